When something is waiting to execute, PendingContentInfo only gives its consumers a flattened PendingNode string. The constructor works out whether the content id points at a sub content or at the content itself, but then discards that result. A consumer that wants to treat the two cases differently would have to take the flattened string apart again. Consumers should be able to ask directly whether nothing, the content itself or one of its sub contents is pending, and in the last case which sub content id it is. PendingNode must keep the values it has today.

The constructor receives a contentId string, splits it on '#', and takes the part after the first '#' as the sub content id. That id goes into CreateSubContentName, and the resulting name is flattened into PendingNode. The local variable subContentId is the only place where the distinction between the content and a sub content exists in plain form, and it is gone when the constructor returns. What remains public is Content, EventArgs and PendingNode, and none of them states the distinction directly.

The distinction matters because the comment in the constructor already describes it as a rule: if there is only one id, the content itself is pending. The class therefore applies the rule but does not report its outcome. A null PendingNode does reveal that no content id was given, but the other two cases both produce a non-null string. A consumer would need to know the format behind ConvertToFlattenedString to separate them, and that knowledge does not belong outside this class.

I add a small enum, PendingContentScope, with the values None, Content and SubContent, and two properties, Scope and SubContentId. I prefer an enum to a boolean because there are three situations, and a boolean would merge "nothing is pending" with one of the others. Exposing the raw contentId instead would be less work here, but every consumer would then have to repeat the split on '#' and the rule about single ids. None comes first in the enum, so it is the default value, and Scope is correct without an assignment when contentId is null or empty.

The parsing moves into a private static method, GetSubContentId, which returns null when there is no usable sub content id. The constructor derives Scope from that single result, so the two properties cannot disagree: SubContentId is non-null exactly when Scope is SubContent. PendingNode is still built from the same expression, with SubContentId in place of the old local variable and the same fallback to string.Empty.

Two inputs show the difference. For "12#34", the present lines set the local subContentId to "34", pass it to CreateSubContentName and then lose it. The new lines pass the same "34", and afterwards SubContentId is "34" and Scope is SubContent. For "12", the split yields one part, so the present lines pass string.Empty. The new lines pass string.Empty as well, but they also leave SubContentId null and set Scope to Content.

An id that ends in the separator, such as "12#", needs care. The split gives "12" and an empty string, so the present code passes an empty sub content name, just as it does for "12". The helper therefore treats an empty second part as no sub content id, and Scope becomes Content. The fallback turns that null back into string.Empty, so PendingNode does not change. An id with more separators, such as "12#34#56", still uses only "34". I keep that as it is, because changing it would alter PendingNode, and I record it in a comment in the helper.

The existing callers need no change, since the constructor signature and the existing properties stay as they are. DataflowDocument creates the object from a content, a pending node id and the last state change event args, and DataflowDiagramControl passes it on to OnPendingContentChanged together with its Content. Code that holds only an interface can still call QueryService with PendingContentInfo as the type argument, because the result includes this object when it is a T. Whether the handlers behind OnPendingContentChanged receive the concrete type still has to be checked before they use the new properties.

A test should pin down Scope and SubContentId for null, an empty string, "12", "12#", "12#34" and "12#34#56". It should also check that PendingNode is null for the first two, and that "12" and "12#" give equal PendingNode values for the same content. The last check guards the fallback to string.Empty, which is the detail most easily broken by a later cleanup. Such a test probably needs a real or stubbed Content with a working ReferencingEnvoy, because the constructor uses it to build the name.

@@ -7,6 +7,27 @@
 
 namespace NationalInstruments.MocCommon.Design
 {
+    /// <summary>
+    /// Tells which part of a content a <see cref="PendingContentInfo"/> refers to
+    /// </summary>
+    public enum PendingContentScope
+    {
+        /// <summary>
+        /// No content id was given, so there is no pending node
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The content itself is pending
+        /// </summary>
+        Content,
+
+        /// <summary>
+        /// A sub content of the content is pending
+        /// </summary>
+        SubContent
+    }
+
     /// <summary>
     /// An object that gets queried for pending nodes 
     /// </summary>
@@ -27,6 +48,16 @@
         /// </summary>
         public string PendingNode { get; private set; }
 
+        /// <summary>
+        /// Whether nothing, the content itself or one of its sub contents is pending
+        /// </summary>
+        public PendingContentScope Scope { get; private set; }
+
+        /// <summary>
+        /// The id of the pending sub content, or null unless <see cref="Scope"/> is SubContent
+        /// </summary>
+        public string SubContentId { get; private set; }
+
 
         /// <summary>
         /// Constructor
@@ -39,18 +70,16 @@
             Content = content;
             EventArgs = eventArgs;
 
-            // Without a content id PendingNode stays null.
+            // Without a content id PendingNode and SubContentId stay null and Scope stays None.
             if (!string.IsNullOrEmpty(contentId))
             {
                 // For certain subcontent contents, we would have thrown out the ID if it resolved to the StructureParent.
                 // On the execution engine side, these ids are referring to the ID of the parent's node.  So if we have only one ID then we should
                 // send up that this content is pending.
 
-                var splitContentId = contentId.Split('#');
-                // Only the part after the first '#' is used as the sub content id; with no '#' the
-                // sub content id is null and the name refers to the content itself.
-                var subContentId = (splitContentId.Length > 1) ? splitContentId[1] : null;
-                var subContentName = content.ElementServices.ReferencingEnvoy.CreateExtendedQualifiedName().CreateContentName(content.Identifier).CreateSubContentName(subContentId ?? string.Empty);
+                SubContentId = GetSubContentId(contentId);
+                Scope = (SubContentId != null) ? PendingContentScope.SubContent : PendingContentScope.Content;
+                var subContentName = content.ElementServices.ReferencingEnvoy.CreateExtendedQualifiedName().CreateContentName(content.Identifier).CreateSubContentName(SubContentId ?? string.Empty);
 
                 PendingNode = new SourceModelIdCollection(subContentName).ConvertToFlattenedString();
             }
@@ -67,5 +96,17 @@
             // for T.
             return new QueryResult<T>(this as T, EventArgs.QueryService<T>());
         }
+
+        /// <summary>
+        /// Finds the sub content id within a content id
+        /// </summary>
+        /// <param name="contentId">The content id, with its parts separated by '#'</param>
+        /// <returns>The sub content id, or null if the content id refers to the content itself</returns>
+        private static string GetSubContentId(string contentId)
+        {
+            // Only the part between the first '#' and the next one, if any, is the sub content id.
+            var splitContentId = contentId.Split('#');
+            return (splitContentId.Length > 1 && splitContentId[1].Length > 0) ? splitContentId[1] : null;
+        }
     }
 }
